Configure repeats the same read-then-parse pattern for every numeric and boolean setting: it fetches a value from the config and wraps it in int.Parse or bool.Parse on each line. This makes the queue block noisy, and the note about parse failures sits apart from the code that actually parses. Adding another typed setting means copying the pattern again. The typed reads should go through one shared path so Configure reads as a plain list of settings. Every value, exception and ordering must stay exactly as it is today.

Today Configure reads two string settings, `remote/endpoint` and `remote/credentials`, directly with `config.GetValue`. It then fills the queue settings. `MaxRetries`, `Timeout` and `MaxTimeout` each come from `int.Parse(config.GetValue(...))`, and `DebugSession` comes from `bool.Parse(config.GetValue(...))`. `SessionId` is a plain string read again. So three lines repeat one expression shape with only the key changing, and a fourth uses the same shape with a different parser. A comment above them explains that a bad value throws and leaves the later settings unapplied.

The duplication is small, but it is the part of Configure most likely to grow. Any new queue limit would be another copy of `int.Parse(config.GetValue("..."))`. The knowledge of how a typed setting is read would then be scattered across more lines.

I want a single private static helper for integers and one for booleans. Each takes the config and the key and returns the parsed value. I'll call them `ReadInt` and `ReadBool`. Configure then says what it sets and from which key, and the parsing detail lives in one place per type.

I also considered a generic helper taking a `Func<string, T>` and passing `int.Parse` or `bool.Parse` as a method group. That saves one method, but it relies on type inference through overloaded method groups and is harder to read. Two tiny, explicit helpers fit the straightforward style of the class better.

The important constraint is that nothing observable changes. The helpers call exactly `int.Parse(config.GetValue(key))` and `bool.Parse(config.GetValue(key))`, so the same exceptions come out for the same inputs. A null value gives ArgumentNullException and a malformed one gives FormatException, or OverflowException for an out-of-range integer. The calls stay in the same order inside Configure: `MaxRetries`, `Timeout`, `MaxTimeout`, `DebugSession`, then `SessionId`. A failure part-way through therefore still leaves the later properties untouched, as the comment promises.

That comment currently names `int.Parse` and `bool.Parse`. Configure will no longer call those directly, so I'll reword it to name the helpers. I'll also state the throwing behaviour on the helpers themselves in the `/// <summary>` style the class already uses on `Converter`.

For example, take a config where "maxRetries" is "3", "timeout" is "10", "maxTimeout" is "30" and "debug/debugsession" is "false". The present lines set `MaxRetries` to 3, `Timeout` to 10, `MaxTimeout` to 30 and `DebugSession` to false, and the new lines set exactly the same values. If "timeout" were "abc" instead, the present code sets `MaxRetries` to 3, then throws FormatException from `int.Parse`, leaving `MaxTimeout`, `DebugSession` and `SessionId` at their previous values. With the helpers, the FormatException comes from the same `int.Parse` call inside `ReadInt`, at the same point in the sequence, with the same result. The stack trace gains one frame, and that is the only difference anyone could see.

Nothing outside Configure needs to change. The string reads for `Endpoint`, `Credentials` and `SessionId` stay as direct `GetValue` calls, since they need no parsing. The log line after the settings is untouched, including its existing "maxTimeouts" label. The helpers go at the end of the class so they don't crowd the public surface. Both are private, so no caller can depend on them, and the public members `Configure`, `Endpoint`, `Credentials` and `Converter` keep their signatures.

The test suite builds a `RemoteServices` and calls `Configure` with a dictionary-backed config, and that path keeps working unchanged. A useful test would pin down both sides of the contract. It should check that valid numeric and boolean strings land on the matching queue properties. It should also check that an invalid "timeout" throws FormatException while `MaxTimeout` keeps its earlier value, which guards the ordering the comment describes.

@@ -56,12 +56,12 @@
 		{
 			Endpoint = config.GetValue("remote/endpoint");
 			Credentials = config.GetValue("remote/credentials");
-			// int.Parse and bool.Parse throw if a key holds no valid number or boolean, which
+			// ReadInt and ReadBool throw if a key holds no valid number or boolean, which
 			// leaves the later settings unapplied.
-			Queue.MaxRetries = int.Parse(config.GetValue("maxRetries"));
-			Queue.Timeout = int.Parse(config.GetValue("timeout"));
-			Queue.MaxTimeout = int.Parse(config.GetValue("maxTimeout"));
-			Queue.DebugSession = bool.Parse(config.GetValue("debug/debugsession"));
+			Queue.MaxRetries = ReadInt(config, "maxRetries");
+			Queue.Timeout = ReadInt(config, "timeout");
+			Queue.MaxTimeout = ReadInt(config, "maxTimeout");
+			Queue.DebugSession = ReadBool(config, "debug/debugsession");
 			Queue.SessionId = config.GetValue("debug/sessionid");
 			Logger.Log("[RPC:g]Endpoint set to " + Endpoint + " maxTimeouts: " + Queue.MaxRetries, LogLevel.Log);
 		}
@@ -122,5 +122,23 @@
 			Logger.Log("[RPC:b]" + message.postData, LogLevel.Log);
 			Queue.QueueMessage(call, message);
 		}
+
+		/// <summary>
+		/// Reads an integer setting. Throws exactly as int.Parse does when the value is null or
+		/// not a valid number.
+		/// </summary>
+		private static int ReadInt(IConfig config, string key)
+		{
+			return int.Parse(config.GetValue(key));
+		}
+
+		/// <summary>
+		/// Reads a boolean setting. Throws exactly as bool.Parse does when the value is null or
+		/// not a valid boolean.
+		/// </summary>
+		private static bool ReadBool(IConfig config, string key)
+		{
+			return bool.Parse(config.GetValue(key));
+		}
 	}
 }
